The inertia load can only compute mass and inertia for aluminum, plastic or steel. Any other material silently falls back to steel's density, so a brass hub, a cast-iron flywheel or a composite roller gets a wrong mass and a wrong inertia, and the user cannot correct it short of typing the total inertia by hand. It should be possible to give the load an explicit density that the automatic calculation uses instead of the material's built-in value. When no density is given, the results must stay exactly as they are today.

Right now `CalcInertia` picks the density from a switch on `InertiaGeometry.Material`. Aluminum gets 2700 kg/m3, plastic gets 1500 kg/m3, and every other value lands in the `default` branch with 7800 kg/m3, which is steel. That density turns the hollow-cylinder volume into a mass. The mass gives `PartMass` and `PartInertia`, and `Inertia` is then set from `PartInertia`. The material table is the only way density enters the calculation. Nothing on the load or in this class lets a user say that a part is made of something else.

That is a real gap for a tool meant to size drives. The automatic calculation is attractive because the user only enters diameters and a height. But once the part is not one of three materials, the result is wrong by whatever factor separates the real density from 7800, and nothing warns the user. The only workaround is to switch the calculation off and compute the total inertia elsewhere, which defeats the purpose of the geometry block.

I will put a density override on the load itself, next to `Inertia` and `InertiaGeometry` in the "Main" category. Zero means "use the material". Any positive value replaces the table value in the mass calculation. I considered adding a new enum member or a density field to `Geometry`, but both live outside this class. Other code probably depends on that enum through `ToString()` when the load is saved, and the saved format must not change. Keeping the override on `LoadInertia` keeps the change local. The default of zero also guarantees that every existing load, including ones loaded from files, behaves exactly as before.

The switch itself moves into a small static helper that maps a `Material` to its density. Its branches and values are unchanged, and it still falls back to 7800 for anything else. The comment about steel as the fallback moves with it. `CalcInertia` then picks the density in one line: the override if it is greater than zero, otherwise the helper's value. I prefer this to nesting the override test inside the switch. That would mean repeating it in each case, and it would bury the rule that the override always wins.

The setter needs some care. Negative densities are physically meaningless and would give a negative mass and inertia. A NaN or infinity would spread into `PartMass`, `PartInertia` and `Inertia` and then into everything that reads `Inertia`, such as the move calculation that copies it into its result. So the setter throws `ArgumentOutOfRangeException` for NaN, infinity and negative values. The property grid shows such exceptions as an invalid-value message and keeps the old value, which is the behaviour I want. Zero is allowed because it is the "no override" value.

A new value should also take effect at once, just like a geometry edit does. The existing rule is that geometry changes recalculate only when `InertiaGeometry.ManualInertiaCalc` is set. When the flag is off, `Inertia` is left alone because the user entered it directly. The override setter follows the same rule. It raises `OnPropertyChanged("DensityOverride")` and then calls `CalcInertia` only if the flag is set. `CalcInertia` already raises the refresh event, so the grid picks up the new mass and inertia without further work. If the flag is off, the value is stored and the next recalculation uses it. That recalculation is probably triggered when the flag is turned on, since the geometry raises its change notification for that too.

Here is a worked example with steel, outer diameter 100, inner 0 and height 1000. The squared outer radius is 0.0025 m² and the volume is about 0.00785398 m³. With no override the density is 7800, so the mass is about 61.261 kg and `Inertia` is about 0.076576 kgm². That matches the comment in the code, which I only reword to say "without an override". Now set the override to 2700 on the same steel geometry. The density becomes 2700, the mass about 21.206 kg and the inertia about 0.026507 kgm². With the override at 1500 and the material set to aluminum, the override still wins, so the result is the plastic figure and not the aluminum one.

Setting the override to the value it already has does nothing, because the setter compares against the stored value first. That mirrors `Inertia` and avoids needless recalculation and grid refreshes. Setting it back to zero from a positive value does recalculate when the flag is on, and the result returns to the material-based figure. The inner-diameter term and the `(radiusO + radiusI) * 0.5` formula are untouched, so hollow parts scale exactly in proportion to density, as they should.

The saved format is not part of this work. The XML writer stores `Inertia`, the geometry dimensions, the material, `PartMass` and `PartInertia`, and I do not add an attribute. A reloaded load therefore comes back with the override at zero. Its stored `Inertia` still holds the total that was computed with the override. Because the loader writes `Inertia` first and then changes geometry fields, a reload with the flag on probably recomputes from the material again. Persisting the override belongs in the serialization code and can follow separately without changing what this class does.

Callers are unaffected. The factory still constructs the load by name. The move calculation reads `Inertia`. The existing test assigns a fresh `Geometry`, sizes it as a disc and compares `Inertia` against an expected value, and with the override at its default of zero that test gets the same numbers as before. The class header comment gains a sentence describing where the density comes from, so it does not go stale.

A test should pin down four things. First, with the flag set, a steel cylinder of outer 100, inner 0 and height 1000 gives about 0.076576 kgm² with no override and about 0.026507 kgm² after setting the override to 2700. Second, resetting the override to zero restores the first value. Third, with the flag cleared, setting the override leaves `Inertia` unchanged. Fourth, assigning -1 or `double.NaN` throws `ArgumentOutOfRangeException` and leaves the previous override in place.

@@ -4,6 +4,8 @@
  * When the geometry's ManualInertiaCalc flag is set, each geometry change recomputes mass and
  * inertia, writes both back into the geometry, updates Inertia and raises an event asking
  * listeners to refresh the property grid.
+ * The part density comes from the geometry's material unless a positive density override is set
+ * on the load, which lets materials outside the built-in table be modelled.
  */
 using System;
 
@@ -26,6 +28,7 @@
 
         private double _inertia;
         private Geometry _inertiaGeometry = new Geometry();
+        private double _densityOverride;
 
         [System.ComponentModel.Category("Main"),
         System.ComponentModel.ReadOnly(false),
@@ -59,20 +62,27 @@
             }
         }
 
+        [System.ComponentModel.Category("Main"),
+        System.ComponentModel.ReadOnly(false),
+        System.ComponentModel.DefaultValue(0.0),
+        System.ComponentModel.Description("Density of rotating part (kg/m3). Zero uses the density of the selected material.")]
+        public double DensityOverride {
+            get { return _densityOverride; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Density must be zero or a positive number.");
+                if (value != _densityOverride) {
+                    _densityOverride = value;
+                    OnPropertyChanged("DensityOverride");
+                    // Same rule as for geometry edits: only recalculate when the flag is set.
+                    if (InertiaGeometry.ManualInertiaCalc) CalcInertia();
+                }
+            }
+        }
+
         private void CalcInertia() {
-            double dens = 0;
-            // Steel density is the fallback for any material other than aluminum or plastic.
-            switch (InertiaGeometry.Material) {
-                case Material.Aluminum:
-                    dens = 2700;//kg/m3
-                    break;
-                case Material.Plastic:
-                    dens = 1500;//kg/m3
-                    break;
-                default: //steel
-                    dens = 7800;//kg/m3
-                    break;
-            }
+            // A positive override wins; otherwise the density follows the geometry's material.
+            double dens = DensityOverride > 0 ? DensityOverride : MaterialDensity(InertiaGeometry.Material);
 
             // Dividing a diameter by 2000 halves it and scales it by 1000, so radiusO holds the
             // squared outer radius in m² when diameters are in millimetres.
@@ -82,7 +92,7 @@
             double cylVolO = Math.PI * radiusO * InertiaGeometry.CylinderHeight / 1000;
             double cylVolI = Math.PI * radiusI * InertiaGeometry.CylinderHeight / 1000;
             double cylVol = cylVolO - cylVolI;
-            // Example: steel, outer 100, inner 0, height 1000 gives r² 0.0025, a volume of about
+            // Example: steel without an override, outer 100, inner 0, height 1000 gives r² 0.0025, a volume of about
             // 0.00785 m³ and a mass of about 61.26 kg.
             double m = cylVol * dens;  // [kg]
 
@@ -96,6 +106,18 @@
             RaiseRefreshPropertyGridEvent();
         }
 
+        // Steel density is the fallback for any material other than aluminum or plastic.
+        private static double MaterialDensity(Material material) {
+            switch (material) {
+                case Material.Aluminum:
+                    return 2700;//kg/m3
+                case Material.Plastic:
+                    return 1500;//kg/m3
+                default: //steel
+                    return 7800;//kg/m3
+            }
+        }
+
         #region Events
 
         private void RaiseRefreshPropertyGridEvent() {
